The Fisher indicator can throw from FindPOI when its window length is zero or negative. Such a value can come from a parameter file, because ReadPara and ReadPara2 accept any integer. With a negative window, CalculateALL throws as soon as there is data. With a window of zero, it throws once the buy threshold is set below zero.

A bad window length should instead give the flat line CalculateALL already produces and no buy or sell points. Drawing and recalculating must not fail. Results for normal window lengths must stay exactly as they are.

FindPOI scans listFisher for threshold crossings. Its loop starts at `i = nDays`, and every step reads `listFisher[i]` and, whenever a left-hand comparison holds, `listFisher[i - 1]`. The comment above the loop explains the start: `i - 1` should be at the earliest the first computed value, never a warm-up zero. That is true when nDays is 1 or more. The loop bound never considers nDays below 1.

The CalculateALL comment states that with nDays of 0 or less the window count never matches, so every entry of listFisher is 0. CalculateALL still finishes by calling FindPOI on that list. FindPOI then starts at 0 or at a negative index.

With a negative nDays and a non-empty listFisher, the first comparison `listFisher[i] > buyvalue` uses a negative index. List indexing throws ArgumentOutOfRangeException right away. Nothing else in the loop can prevent it.

With nDays of 0 the outcome depends on the thresholds, because `&&` short-circuits. At i = 0 the left side compares 0 with buyvalue. With the default buyvalue of 3.5 it is false, so `listFisher[-1]` is never read. If buyvalue is set below zero, say -1, then `0 > -1` is true. The right side then reads `listFisher[-1]` and throws. The sell branch behaves the same way when sellvalue is above zero. So the crash appears only for some threshold settings, which makes it harder to notice.

nDays can really reach these values. ReadPara and ReadPara2 take it straight from `int.Parse`, which accepts "0" and "-5". The dialog probably checks its own input, but a hand-edited or damaged parameter file skips that check. Document and the indicator factory both load parameters through these readers before CalculateALL runs.

There is a second, smaller reason not to let the loop start at 0. dataPOI stores a buy as `+i` and a sell as `-i`, and the alternation test reads that sign. At index 0 a buy and a sell would both be stored as 0, so the direction is lost. The next point's alternation check would also misread it: 0 is neither `< 0` nor `> 0`, so no later point could ever be added. A lower bound of 1 rules this out.

My fix is to keep the rule "start at nDays" but never let the start drop below 1. A local `first` holds `nDays < 1 ? 1 : nDays`, and the loop runs from it. For every nDays of 1 or more, `first` equals nDays and the loop is unchanged. Every existing configuration gives the same dataPOI as before.

The alternatives are worse. Rejecting or clamping nDays inside ReadPara and ReadPara2 would change what those methods throw or store. The task is that a bad value must not crash the indicator, not that files should be reread differently. It would also not help when nDays is set some other way. Skipping the FindPOI call in CalculateALL when nDays is below 1 would leave dataPOI holding old points from an earlier run. It would also leave FindPOI unsafe, since it is a public override and may be called on its own. The bound belongs in the loop that does the indexing.

Example one: nDays 0, buyvalue -1, sellvalue -3.17, and three closes, so listFisher is [0, 0, 0]. Today i = 0 passes `0 > -1`, then reads `listFisher[-1]` and throws. With the fix, i starts at 1. `0 > -1` is true but `listFisher[0] <= -1` is false, so there is no buy. `0 < -3.17` is false, so there is no sell. The same holds at i = 2, and dataPOI ends up empty.

Example two: nDays -5 with any non-empty series. Today `listFisher[-5]` throws on the first comparison. With the fix the loop starts at 1 and sees only zeros. No crossing is possible on a flat line, because a buy needs `listFisher[i] > buyvalue` and `listFisher[i - 1] <= buyvalue` at the same time, and both are 0. So dataPOI is empty whatever the thresholds are.

Edge cases: nDays of exactly 1 is unchanged. `first` is 1, and `i - 1 = 0` is the first computed value, as the existing comment says. An empty listFisher makes the loop body never run, as before. A listFisher shorter than `first` also skips the loop. CalculateALL needs no logic change, because its window code already handles nDays below 1 by writing zeros. Only its comment should now say what FindPOI does with that flat line, so the two descriptions agree.

Nothing a caller sees changes except that the exceptions go away. dataPOI keeps its signed-index format, buys and sells still alternate, and Draw still reads the same lists. The example in the FindPOI comment (crossings at 20, 25 and 30 giving [20, -30]) stays valid because nDays there is positive.

A test should set nDays to 0 with buyvalue -1 and run CalculateALL on a short series, expecting no exception and an empty dataPOI. It should repeat this with a negative nDays. It should also check that nDays of 1 and a typical value such as 10 give the same points on a fixed series as they do now, so the normal path is shown to be untouched.

@@ -124,7 +124,8 @@
                 subListData.Add(list_target_data[i]);
                 // The window fills to nDays values, is used, and then drops its oldest value, so
                 // every later index gets a full window again. Indexes before the first full window
-                // get 0. With nDays of 0 or less the count never matches, and every entry is 0.
+                // get 0. With nDays of 0 or less the count never matches, and every entry is 0;
+                // FindPOI still starts at index 1 then, and finds no points in that flat line.
                 if (subListData.Count == nDays) {
                     double H = Tool.FindMax(subListData);
                     double L = Tool.FindMin(subListData);
@@ -199,8 +200,10 @@
 
             dataPOI.Clear();
             // Starts at nDays, so that i - 1 is at the earliest the first computed value and never
-            // one of the warm-up zeros.
-            for (int i = nDays; i < listFisher.Count; i++) {
+            // one of the warm-up zeros. The start is never below 1: i - 1 must stay inside
+            // listFisher, and index 0 cannot carry a sign, since +0 and -0 are the same entry.
+            int first = nDays < 1 ? 1 : nDays;
+            for (int i = first; i < listFisher.Count; i++) {
                 // A buy is stored as +i and a sell as -i, and a new point is added only when its
                 // sign differs from the last entry, so buys and sells alternate. Example:
                 // crossings up at 20, up at 25 and down at 30 give [20, -30].
